DesiredState is documented as supporting only two values, connected or disconnected, yet a connection description accepts any number cast to that type and keeps it silently. An unsupported value should be refused at assignment, with an error naming the rejected value, so the mistake surfaces where it is made.

DesiredState is a bare public field today. Its comment promises that only connected or disconnected is supported, and that automatic connection management reacts to it, but a field cannot enforce that. A value cast from a bad number, say from a setting or a message, is stored without complaint. Whatever reads it later probably matches neither case, and by then the place that supplied it is hard to find.

I want the check at assignment, because that is the only moment when the faulty caller is still on the stack. A separate validation method would depend on every caller remembering to use it. So DesiredState becomes a property with the same name and type, whose setter asks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Asking the enum itself avoids repeating its member names here. I leave the other members alone, since this is the one whose comment restricts the supported values so explicitly.

Take (OzDesiredConnectionState)99, assuming 99 is not a defined member. Under the present field the assignment succeeds and reading returns 99. With the setter the assignment throws, the exception carries 99 as its actual value, and the previous state is kept because the store comes after the check. Assigning a defined member such as the connected one stores and returns it as before. A new description still starts at the type default, because the constructor assigns nothing and the getter does not validate. If the enum has no member for zero, copying an unassigned state into another description would throw, so that still has to be checked.

Ordinary reads, assignments and object initialisers compile unchanged against a property. Passing DesiredState by ref or out would not, and code reflecting over fields would miss it, so such uses need a look; already built assemblies have to be recompiled. The class comment speaks of a plain holder of fields, so it needs to mention the check. A test should pin the untouched default, a round trip for each defined value, and the refusal of an undefined one with the earlier state intact.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Ozeki
 {
     /// <summary>
-    /// Plain holder of connection attributes. The parameterless constructor sets nothing, so every
-    /// field keeps its type default until the caller assigns it.
+    /// Holder of connection attributes. The parameterless constructor sets nothing, so every
+    /// member keeps its type default until the caller assigns it. Only DesiredState is checked on assignment.
     /// </summary>
     public class OzConnectionDescription
     {
@@ -25,7 +27,20 @@
         /// <summary>
         /// The desired connection state (connected or disconnected) for this connection. Supports only two values; either connected or disconnected. For auto connection management, the connection will automatically connect when this is set to connected, and automatically disconnect when set to disconnected.
         /// </summary>
-        public OzDesiredConnectionState DesiredState;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not defined by OzDesiredConnectionState.</exception>
+        public OzDesiredConnectionState DesiredState
+        {
+            get { return desiredState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OzDesiredConnectionState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DesiredState must be a value defined by OzDesiredConnectionState.");
+                }
+                desiredState = value;
+            }
+        }
+        private OzDesiredConnectionState desiredState;
 
         /// <summary>
         /// Defines the connection state(connecting, connected, disconnecting, disconnected,unknown) for the Protocol Pipeline.
